The Supervisions tab on a profile shows only a grid, so the two questions people open it with, when the last supervision was and when the next one is, have to be answered by reading down the dates. Put both above the grid: the day, how far away it is, who it is with and its status, each opening that supervision. Say so plainly when there is no past or no coming one, and show nothing when the person has no supervisions. It must never show one person's sessions on another's profile. The grid itself stays as it is.

The tab does one thing today: its callbacks fill _rows, _own and _failure, and BuildRenderTree hands those to a grid inside the prof-hist div. The class summary says the same, with the person's supervisions in one grid. Nothing outside that grid says anything about time, so past and coming sessions reach the reader as one list of rows.

That is fine for looking a session up, but weak for the question a profile is usually opened with. To learn whether someone is overdue, a reader has to find today's place among the dates, take the row on one side of it as the last session and the row on the other side as the next. The data is already loaded, so the component can do that small piece of work itself.

I want a strip above the grid with two entries, Last and Next. I considered marking the rows inside the grid instead, but a marked row can still be scrolled away, filtered out or grouped under a heading, which defeats the purpose. A strip computed from _rows directly does not depend on what the reader has done with the grid, and it needs no further request to the server.

Picking the two sessions takes a single pass. A row whose Start is before now competes for Last, and the latest wins. Every other row competes for Next, and the earliest wins. I compare the full Start and not just the day, because a session this morning and one this afternoon belong on different sides. If two rows share the same Start, the first in the list is kept, since both comparisons are strict.

Take noon on 10 June, with sessions starting on 2 June at 10:00, 10 June at 09:00, 24 June at 14:00 and 8 July at 10:00. At present these are four rows in the grid and nothing more. With the strip, Last is the 10 June session with the word today, and Next is the 24 June session with in 14 days. The 2 June and 8 July rows lose their comparisons and appear only in the grid.

The distance wording works on calendar days and not on elapsed hours. At 23:30, a session at 00:15 is only 45 minutes off, and whole days of elapsed time would give 0 and read as today. Subtracting the dates gives 1, which reads as tomorrow, and that is what a person would say. One day either way gets its own word, so the plural in the remaining two forms is always right.

Status needs some care. I do not want to guess which status words mean that a session was called off, because a wrong guess would silently hide a real one. The strip therefore prints the first item of SupervisionList.Status beside the name and leaves the judgement to the reader. A called-off session can appear as Next, but its status stands right next to it. Skipping such sessions would be a separate decision for whoever owns those words.

The main risk is showing the wrong person's sessions. When PersonId changes, _rows keeps the earlier person's list until the new answer arrives or the load fails, because it is only replaced in the callback or emptied in the catch block. A strip drawn from _rows alone would name the earlier person's next supervision on the new profile, and a short, confident line like that is easier to believe than a grid that is still loading.

The obvious guard is to hide the strip while _loading is set, but I do not trust it here. That flag belongs to whichever load touched it last, so it says nothing about whose rows are held, and a refresh for the same person would hide a strip that is still correct. Remembering which person the rows were loaded for answers the question directly. The field _rowsFor is written beside _rows, and the strip is drawn only when it equals PersonId.

_loadedFor cannot do this job, although it looks similar. It gates the start of a load, so it already holds the new id while the old rows are still in place. Going from person 42 to person 43, _loadedFor is 43 during the wait but _rowsFor is still 42, so the strip stays away until 43's rows land. Both start at 0, which is harmless for _rowsFor because the list is empty then and an empty list draws nothing.

With rows on only one side of now, the other entry still appears and says None yet or None booked. A missing entry would leave the reader wondering whether it had failed to load, whereas the words are an answer in themselves. With no rows at all the whole strip is absent, since the grid is given its own empty texts and two more negatives above them would only be noise.

Rendering needs one precaution. The strip sits before the grid, whose component carries sequence number 2, and I do not want to renumber every grid parameter. Sequence numbers are compared among siblings, and an element's attributes are compared apart from its children, so the strip can take 1 even though the class attribute uses it. AddContent ignores a null fragment and otherwise opens a region, so the grid keeps its instance when the strip comes or goes.

Each entry's day is a button that calls Open, the method behind the row click and the row menu, so all of them reach the same page, and the comment on Open has to say so. The button reuses the pctl class. The layout is a few inline flex rules because the change stays within this component, and how it sits with the prof-hist styling still has to be checked by eye. The current time is read at each render, so a tab left untouched past a session's start keeps calling it Next until something repaints it.

Tests should pin the choice with rows on both sides of now in shuffled order, then with only past rows, only coming rows and none. They should cover the wording for today, one day either way and a longer gap in both directions. The most valuable one switches PersonId while the second person's answer is held back, checks that no strip appears, then releases the answer and expects the new person's sessions. A last one should press a button and check that it navigates where the matching row does.

@@ -4,8 +4,9 @@
  * with the tracker once and calls LoadAsync only for a PersonId it has not loaded yet. LoadAsync
  * fetches the viewer's permissions and the person's supervisions through KeptLoad, and its
  * callbacks fill _rows, _own and _failure, which BuildRenderTree hands to the grid. A load that
- * finishes after PersonId has moved on is dropped. Clicking a row or its menu item navigates to
- * that supervision's page.
+ * finishes after PersonId has moved on is dropped. Above the grid, NearestContent picks the last
+ * and the next supervision out of _rows. Clicking a row, its menu item or one of those two
+ * navigates to that supervision's page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace EvtaRel.UI.Profile;
 
 /// <summary>
-/// The profile's **Supervisions** tab: the person's supervisions in one grid. The person comes from the
-/// parameters; **Own** is set when the signed-in user is that person. Open a line to read the session.
+/// The profile's **Supervisions** tab: the person's supervisions in one grid, with the last and the next
+/// one named above it. The person comes from the parameters; **Own** is set when the signed-in user is
+/// that person. Open a line to read the session.
 /// </summary>
 public class ProfileSupervisionsTab : ComponentBase, IDisposable
 {
@@ -50,6 +52,11 @@
     /// matches and loads nothing.
     /// </summary>
     int _loadedFor;
+    /// <summary>
+    /// The person whose answer last filled _rows. It trails _loadedFor while a new person's load is
+    /// in flight, which is when _rows still holds the previous person's supervisions.
+    /// </summary>
+    int _rowsFor;
     /// <summary>
     /// True when the signed-in user's id equals the person's; picks the wording of the grid note
     /// and the empty texts.
@@ -170,6 +177,9 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "prof-hist");
+        // Attributes and children are compared apart, so 1 is free among the children and keeps
+        // this ahead of the grid. A null fragment adds nothing.
+        __builder.AddContent(1, NearestContent);
         __builder.OpenComponent<EvtaRel.UI.Components.DsDataGrid<global::Raldalio.Application.DTOs.AppointmentCentre.ApptPersonSupervisionDto>>(2);
         __builder.AddComponentParameter(3, "StateKey", "profile.supervisions");
         __builder.AddComponentParameter(4, "Columns", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<EvtaRel.UI.Components.GridColumn<global::Raldalio.Application.DTOs.AppointmentCentre.ApptPersonSupervisionDto>>>(_columns));
@@ -211,6 +221,82 @@
         __builder.CloseComponent();
     };
 
+    /// <summary>
+    /// The last and the next supervision, shown above the grid whatever the grid is filtered to.
+    /// Null when there are no rows, or when the rows still belong to the person shown before.
+    /// </summary>
+    RenderFragment NearestContent => _rowsFor != PersonId || _rows.Count == 0 ? null : __builder => {
+        // One reading of the clock, so both entries are measured from the same moment.
+        DateTime now = DateTime.Now;
+        var (last, next) = Nearest(_rows, now);
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "style", "display:flex;flex-wrap:wrap;gap:8px 32px;margin-bottom:12px");
+        __builder.AddContent(29, NearestEntry("Last", last, "None yet", now));
+        __builder.AddContent(30, NearestEntry("Next", next, "None booked", now));
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One entry above the grid: the label, then a button that opens the supervision and who it is
+    /// with, or the none text when there is no such supervision.
+    /// </summary>
+    RenderFragment NearestEntry(string label, ApptPersonSupervisionDto r, string none, DateTime now) => __builder => {
+        __builder.OpenElement(31, "div");
+        __builder.AddAttribute(32, "style", "display:flex;align-items:baseline;gap:8px");
+        __builder.OpenElement(33, "strong");
+        __builder.AddContent(34, label);
+        __builder.CloseElement();
+        if (r is null) {
+            __builder.OpenElement(35, "span");
+            __builder.AddContent(36, none);
+            __builder.CloseElement();
+        } else {
+            __builder.OpenElement(37, "button");
+            __builder.AddAttribute(38, "class", "pctl");
+            __builder.AddAttribute(39, "type", "button");
+            __builder.AddAttribute(40, "title", "Open the supervision");
+            __builder.AddAttribute(41, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Open(r)));
+            __builder.AddContent(42, $"{SupervisionList.Day(r)}, {Distance(r.Start.Date, now.Date)}");
+            __builder.CloseElement();
+            // The status is shown, not judged: a called-off session is still listed, and says so.
+            __builder.OpenElement(43, "span");
+            __builder.AddContent(44, $"with {r.OtherName} ({SupervisionList.Status(r).Item1})");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The latest row that started before now and the earliest that did not; either is null when
+    /// there is none. The rows can come in any order.
+    /// </summary>
+    static (ApptPersonSupervisionDto Last, ApptPersonSupervisionDto Next) Nearest(IReadOnlyList<ApptPersonSupervisionDto> rows, DateTime now) {
+        ApptPersonSupervisionDto last = null;
+        ApptPersonSupervisionDto next = null;
+        foreach (ApptPersonSupervisionDto r in rows) {
+            if (r.Start < now) {
+                if (last is null || r.Start > last.Start) {
+                    last = r;
+                }
+            } else if (next is null || r.Start < next.Start) {
+                next = r;
+            }
+        }
+        return (last, next);
+    }
+
+    /// <summary>
+    /// How far a day is from today, in calendar days: a session just after midnight is tomorrow,
+    /// however few hours away it is.
+    /// </summary>
+    static string Distance(DateTime day, DateTime today) => (day - today).Days switch {
+        0 => "today",
+        1 => "tomorrow",
+        -1 => "yesterday",
+        > 1 and var ahead => $"in {ahead} days",
+        var behind => $"{-behind} days ago",
+    };
+
     protected override async Task OnParametersSetAsync() {
         // Register once; from then on the freshness cycle reloads this tab and repaints.
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
@@ -235,7 +321,7 @@
     }
 
     /// <summary>
-    /// Shared by row clicks and the row menu item.
+    /// Shared by row clicks, the row menu item and the last and next buttons above the grid.
     /// </summary>
     void Open(ApptPersonSupervisionDto r)
         => Nav.NavigateTo(SupervisionView.PageOf(r.Key));
@@ -274,6 +360,7 @@
                 }
                 _own = read.Own;
                 _rows = read.Answer.Rows;
+                _rowsFor = person;
                 // The answer can carry rows and a Problem message together; both are kept.
                 _failure = read.Answer.Problem;
                 // Tells the freshness tracker this tab finished a load.
